Pointer matching in the graph builders compares type strings almost as raw text. A pointer written as "struct node*", with no space, is never linked to the struct it points at. A "const struct node *" misses the same way. A "struct node **" is wrongly taken as pointing at a "struct node". A pointer holding an array's address never finds the array node. Two pointers whose types differ only in spacing are not seen as duplicates.

Type comparisons should ignore qualifiers and spacing. They should also respect pointer depth and recognise a pointer to an array's first element. Pointer edges are wrong or missing in the drawn graph today.

Two checks in this helper class decide whether a pointer leads to a node that is already drawn: IsPtrTypeMatch and the same-type branch of IsTargetNodeExist. Both work directly on the strings returned by GetType. The graph builders lean on them. One builder compares a child's address with a pointer's value and then calls IsPtrTypeMatch before reusing a node. Another calls IsTargetNodeExist to find the node a pointer child should connect to. If these checks miss, the graph gets duplicate or missing edges.

IsPtrTypeMatch uses ptr_type_regex, whose pattern is `(?<type>[\w ]+) +\*`. The regex needs at least one space before the asterisk, and the captured text is compared exactly with GetType(target). This gives three separate failures.

First, a type spelled "struct node*" does not match at all, so the method returns false. Second, "const struct node *" matches, but the captured text "const struct node" is not equal to "struct node". Third, and worse, "struct node **" matches at the first " *". The capture is "struct node", so a pointer-to-pointer counts as pointing at a struct. The method returns true in a case where it should clearly be false.

IsTargetNodeExist has the same weakness. Its first branch checks `GetType(ptr) == GetType(node)`. If two pointers to the same place have types "struct node*" and "struct node *", the check fails. The code then falls into the else branch. That branch asks GetSymbolAddress for the node's address, which for non-HRCC cores is a debugger evaluation, and then calls IsPtrTypeMatch(node, ptr). That call compares the pointee "struct node" with the node's type "struct node*" and fails. So the duplicate pointer is never recognised.

Arrays are also not handled. GetSymbolAddress already treats arrays as things with an address and a length. A pointer to the first element of "struct node [4]" holds exactly the array's address. But the pointee "struct node" never equals "struct node [4]", so IsPtrTypeMatch says no.

The fix I want is one canonical form for type text that every comparison goes through. I will add NormalizeType. It removes the whole words const, volatile and restrict, and joins asterisks by stripping the white space around them. It also gives each '[' exactly one space before it and removes space before ']'. It then collapses runs of white space and trims. As a last step it puts one space before the first asterisk of a run. With this, "const struct node*", "struct node * const" and "struct node  *" all become "struct node *". "char *const*" becomes "char **", and "int[4]" becomes "int [4]". A null type gives an empty string, so callers never have to guard against null.

I use a `\b` boundary for the qualifier regex on purpose. A type named const_ptr keeps its name, because the underscore is a word character and the boundary does not fire inside it.

On top of that I will build two small helpers. GetPointeeType takes the normalized type, and if it ends in '*' it strips one asterisk and trims the end. So "struct node *" gives "struct node" and "char **" gives "char *". A type that is not a pointer gives null, and so does a bare "*", so an empty pointee can never match an empty target type. GetElementType drops the first bracket group, which in C is the outermost dimension. So "struct node [4]" gives "struct node", "int [2] [3]" gives "int [3]", and "int * [4]" gives "int *". A type with no " [" gives null.

IsPtrTypeMatch then becomes: find the pointee, return false if there is none, and return true if it equals the normalized target type or the target's element type. IsTargetNodeExist normalizes ptr's type once before the loop and compares it with each node's normalized type.

I considered a few other approaches. I could widen ptr_type_regex to make the space optional and allow more asterisks. But a regex cannot handle both a trailing "* const" and leading qualifiers, and the equality test on the other side would still use raw text. I also considered normalizing inside GetType itself. But GetType feeds the visible labels, such as "name (type): value" and table column contents. Changing its output would change what users read, so it stays as it is. I will document that it returns raw text and that comparisons should go through NormalizeType.

Here is an example. Take ptr with type "struct node**" and target with type "struct node". Today, ptr_type_regex finds no space before the asterisk, so the match fails and the result is false. That is the right answer, but only by accident. With type "struct node **" the same target gives true today, which is wrong. Under the new code, both spellings normalize to "struct node **", the pointee is "struct node *", and the result is false. Against a target of type "struct node *" the new code returns true.

A second example is ptr "int*" and target "int [8]" at the same address. Today the result is false, because of the missing space. Under the new code the pointee is "int" and the element type is "int", so the result is true.

There are edge cases to think through. HRCC's GetType returns the address_regex type capture, which may keep a trailing space before "(@". Trimming takes care of that. Pointer-to-array text such as "int (*)[4]" normalizes to something that does not end in '*', so it is still not treated as a plain pointer. That is the same result the old regex gave.

One real change in behaviour: a pointer to element type T now matches both an array node of T and a registered node for its first element, if both exist. IsTargetNodeExist still returns the first hit in dictionary order, and I will say so in its comment.

Normalization runs inside loops over nodes_map. But it is only regex work on short strings, which is cheap next to the debugger evaluations the else branch already makes.

No caller-facing signature changes. ptr_type_regex is private, so replacing it is safe. The header comment and the IsTargetNodeExist summary have to describe the normalized comparison and the array case.

A test should check the following. NormalizeType must give identical output for the spelling variants above, and GetPointeeType must give null for "struct node". IsPtrTypeMatch must reject a double pointer against a struct target and accept it against a pointer target. It must also accept element pointers against array targets. Finally, IsTargetNodeExist must treat pointers that differ only in spacing as pointing to the same node.

@@ -4,6 +4,9 @@
  * nodes_map links each drawn symbol to its node. Duplicate checks compare standard names rather
  * than SymbolInfo objects. When the current core type is HRCC, address and type are read from the
  * type text; otherwise the debugger is asked to evaluate & and sizeof expressions.
+ * Type comparisons go through NormalizeType, which drops const/volatile/restrict and evens out the
+ * spacing around '*' and '[', so the same type written in different styles compares equal, and
+ * pointer depth and array element types are taken into account when matching pointers.
  */
 using IESDebugger;
 using System;
@@ -51,6 +54,16 @@
         internal static Dictionary<SymbolInfo, NodeGraphData> nodes_map = new Dictionary<SymbolInfo, NodeGraphData>();
         static Regex value_reg = new Regex("(?<prefix>0[xX])?(?<value>[0-9a-fA-F]{1,8})");
         static Regex address_regex = new Regex(@"(?<type>[\w\[\]* ]+)\(@(?<address>\w+)\)");
+        static Regex qualifier_regex = new Regex(@"\b(const|volatile|restrict)\b");
+        static Regex star_regex = new Regex(@"\s*\*\s*");
+        static Regex open_bracket_regex = new Regex(@"\s*\[\s*");
+        static Regex close_bracket_regex = new Regex(@"\s*\]");
+        static Regex space_regex = new Regex(@"\s+");
+        static Regex star_space_regex = new Regex(@"(?<=[^\s*])\*");
+        /// <summary>
+        /// Type text of a symbol as shown in labels, without the HRCC "(@address)" suffix. The text
+        /// is not normalized; compare types through NormalizeType.
+        /// </summary>
         internal static string GetType(SymbolInfo symbol)
         {
             string realType;
@@ -72,23 +85,67 @@
         }
 
         /// <summary>
-        /// Takes the text before one or more spaces and an asterisk, so "struct node *" gives
-        /// "struct node". A type with no space before the asterisk does not match.
-        /// </summary>
-        static Regex ptr_type_regex = new Regex(@"(?<type>[\w ]+) +\*");
-        /// <summary>
-        /// True when the type that ptr points to, trimmed, equals the target's type exactly. False
-        /// when ptr's type does not parse as a pointer.
+        /// Canonical form of a type string for comparisons. The qualifiers const, volatile and
+        /// restrict are dropped, asterisks are joined and get a single space before the first one,
+        /// each '[' gets a single space before it, and runs of white space become one space. So
+        /// "const struct node*", "struct node * const" and "struct node  *" all give
+        /// "struct node *", "char *const*" gives "char **" and "int[4]" gives "int [4]".
+        /// Null gives an empty string.
+        /// </summary>
+        internal static string NormalizeType(string type)
+        {
+            if (type == null) return "";
+            string result = qualifier_regex.Replace(type, " ");
+            // join asterisks and drop the white space around them
+            result = star_regex.Replace(result, "*");
+            result = open_bracket_regex.Replace(result, " [");
+            result = close_bracket_regex.Replace(result, "]");
+            result = space_regex.Replace(result, " ").Trim();
+            // one space before the first asterisk of a run, ex "struct node**" -> "struct node **"
+            result = star_space_regex.Replace(result, " *");
+            return result;
+        }
+        /// <summary>
+        /// The type a pointer type points to, in normalized form: "struct node *" gives
+        /// "struct node" and "char **" gives "char *". Null when the type does not end in '*'.
+        /// </summary>
+        internal static string GetPointeeType(string type)
+        {
+            string normalized = NormalizeType(type);
+            if (!normalized.EndsWith("*")) return null;
+            string pointee = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            if (pointee == "") return null;
+            return pointee;
+        }
+        /// <summary>
+        /// The element type of an array type, in normalized form: "struct node [4]" gives
+        /// "struct node" and "int [2] [3]" gives "int [3]". Null when the type has no dimension.
+        /// </summary>
+        internal static string GetElementType(string type)
+        {
+            string normalized = NormalizeType(type);
+            int open = normalized.IndexOf(" [");
+            if (open < 0) return null;
+            int close = normalized.IndexOf(']', open);
+            if (close < 0) return null;
+            // drop the outermost dimension only
+            string element = (normalized.Substring(0, open) + normalized.Substring(close + 1)).Trim();
+            if (element == "") return null;
+            return element;
+        }
+        /// <summary>
+        /// True when the type that ptr points to equals the target's type once both are normalized,
+        /// or equals the element type of a target array, since a pointer to an array's first
+        /// element holds the array's own address. False when ptr's type is not a pointer.
         /// </summary>
         internal static bool IsPtrTypeMatch(SymbolInfo target, SymbolInfo ptr)
         {
-            string ptr_type = GetType(ptr);
-            Match ptr_type_match = ptr_type_regex.Match(ptr_type);
-            if (ptr_type_match.Success)
-            {
-                string type_string = ptr_type_match.Result("${type}").Trim();
-                if (type_string == GetType(target)) return true;
-            }
+            string pointee = GetPointeeType(GetType(ptr));
+            if (pointee == null) return false;
+            string target_type = GetType(target);
+            if (pointee == NormalizeType(target_type)) return true;
+            string element = GetElementType(target_type);
+            if (element != null && element == pointee) return true;
             return false;
         }
         /// <summary>
@@ -194,17 +251,20 @@
 
         /// <summary>
         /// Finds an existing node for the address ptr holds. A match is either a registered symbol
-        /// of ptr's type with the same value, meaning another pointer to the same place, or one
-        /// whose address equals that value and whose type ptr points to. The first hit in
+        /// whose type equals ptr's once both are normalized and whose value is the same, meaning
+        /// another pointer to the same place, or one whose address equals that value and whose
+        /// type ptr points to, either directly or as the element type of an array. A pointer to an
+        /// array's first element can match both the array and that element; the first hit in
         /// dictionary order wins; null when none is found.
         /// </summary>
         public static NodeGraphData IsTargetNodeExist(SymbolInfo ptr)
         {
             uint ptr_value = GetSymbolValue(ptr);
+            string ptr_type = NormalizeType(GetType(ptr));
             foreach (SymbolInfo node in nodes_map.Keys)
             {
                 uint address_value;
-                if (GetType(ptr) == GetType(node))
+                if (ptr_type == NormalizeType(GetType(node)))
                 {
                     address_value = GetSymbolValue(node);
                     if (address_value == ptr_value)
